Scanning an arbitrary folder is much worse behaved than loading the library. The scan empties the file list right away and leaves it empty while the walk runs. After a short pause it enumerates the whole tree on whatever context resumes, which can be the UI thread. Two scans started close together can both append, giving a doubled list. Scanning a chosen root should behave like a library load: the walk runs off the UI thread, and the current records stay visible until the new ones are ready. A load or scan that a later one has overtaken should not overwrite the newer result. An invalid root should still clear the list as it does today.

There are two ways to fill the list from disk, and they have drifted apart. LoadLibraryAsync already does the careful thing. It reports the scanning status, awaits Task.Run(RefetchFromDisk) so the walk builds a separate snapshot on a pool thread, and only then calls CommitRefetch back on the caller's context. ScanLibraryAsync collects the old ids and calls _files.Clear() and RefreshCategoryNames() before it even checks the folder. It then awaits Task.Delay(50) and runs Directory.EnumerateFiles synchronously on whatever context resumes, appending each CreatePdfFile result straight into _files.

That has three visible consequences. First, the list is emptied at the start of the scan, so anything bound to Files shows nothing until the first record is appended, and partial lists are observable in between. Second, on a UI caller the continuation after the delay comes back to the UI thread, so a large tree with many stat calls and four store lookups per file freezes the window. Third, two overlapping calls both clear at the start and both append after their delays. Scanning a folder with 3 PDFs twice in quick succession can end with 6 records, and the status then reads libraryScanned with 6.

Take a concrete case. The library holds 2 records and ScanLibraryAsync is called on a folder containing 3 PDFs. Today Files.Count drops to 0 immediately, stays at 0 through the 50 ms delay, climbs 1, 2, 3 during the enumeration and ends at 3. With the new lines Files.Count stays 2 while the walk runs on a pool thread and switches to 3 in a single commit. With an invalid root both versions end with 0 records and the scanRootNotFound status. The doc comment promises that invalid-root behaviour, and the task keeps it.

The code itself suggests the obvious fix: reuse the snapshot path. RefetchFromDisk already does exactly the walk ScanLibraryAsync duplicates, but it is hardwired to LibraryPath. I split it. The public parameterless RefetchFromDisk stays, because the interface declares it and RefreshFilesIfChanged calls it. It now forwards to a private overload taking a root and a dictionary of previous ids. Both LoadLibraryAsync and ScanLibraryAsync call that overload through Task.Run. The ids are captured on the caller's thread by a small helper that holds the loop both methods used to repeat.

Capturing the ids before Task.Run matters. Today RefetchFromDisk reads _files.ToList() and LibraryPath on the pool thread, while the UI could be in SetFiles or SetLibraryPathAsync. Reading both up front means the walk touches neither field. It works only with the root string it was given and the dictionary it was handed. RefreshFilesIfChanged still goes through the parameterless form and so still reads _files where it runs. That is unchanged, and I leave it alone because its caller decides the thread.

I considered giving CommitRefetch a parameter for the empty-result message, since scans say noFiles and loads say libraryEmpty. But CommitRefetch probably sits on the interface, and an added optional parameter would stop the method from implementing it. So CommitRefetch keeps its signature and delegates to a private commit that takes the message key. Load and refresh keep libraryEmpty, and scans keep noFiles, so every status text stays as it is today.

Overlap is the other half. Once both paths await a pool-thread walk, two of them can be in flight at once, and whichever finishes last wins even if it started first. Say a scan of a slow network folder starts, then the user picks a new library. The load finishes quickly and the scan lands afterwards, replacing the library's records with the old folder's. I add an integer generation that each load and scan increments at the very start, on the caller's context. After the await, the method commits only if its generation is still the current one. Otherwise it returns quietly, and the status message left by the newer operation stays.

The increment happens before the invalid-path check on purpose. If a scan of a valid folder is in flight and a load with a missing folder then clears the list, the scan's late commit must not bring records back. With the bump first, the cleared state wins. The counter is only touched on the caller's context, like _files itself, so it needs no interlocking. LoadLibraryAsync and ScanLibraryAsync are presumably always driven from the UI thread or a single test flow.

I deliberately keep CommitRefetch itself ungated. RefreshFilesIfChanged posts it to the UI thread after its own comparison, and that path has no generation of its own. Gating it would change what the background check does, which the task does not ask for. The existing test sequence still holds. SetLibraryPathAsync awaits a single load whose generation is current, so Files[0] is set. A false from RefreshFilesIfChanged leaves the same instance in place, and a true posts a commit that raises the count to 2.

Failure behaviour shifts slightly, in the direction the task wants. Today an unreadable root throws from inside the enumeration after _files has been cleared, leaving it empty or partly filled. Now the exception surfaces from the awaited Task.Run before any commit, so the previous records survive and the status stays at scanningFolder. The status already stayed there on a throw today. The Task.Delay(50) goes away. Its only purpose was to yield before blocking work, and Task.Run yields for real.

Other details stay as they are. Category names still get refreshed at the start of a scan and again in the commit. The refresh now happens before the clear on the invalid path instead of after it, which is harmless because RefreshCategoryNames reads the localization and custom category manager, not _files. Preserved ids work as before: lowercased full paths map to the old Guid through PreservedIdFor. CreatePdfFile is untouched, so FileScannerService calling it directly is unaffected. Path.GetFullPath still runs on the root inside the walk, as in both old versions.

The comments need mending. The ScanLibraryAsync summary says the walk runs "on the calling flow" and that it clears _files before checking, so I rewrite it. It now says the walk runs on a pool thread, the list stays until commit, an invalid root still empties it, and an overtaken scan is dropped. The RefetchFromDisk summary says it builds records "without touching _files". The parameterless form does read _files to capture ids, so I reword it to "without changing". LoadLibraryAsync's inline comment gains a note on why the root and ids are captured first. The file header gains one sentence about pool-thread walks and discarded stale results.

For tests, I would pin down four things. First, during ScanLibraryAsync on a populated service, Files keeps its old contents until the awaited call completes. Second, two ScanLibraryAsync calls started without awaiting the first end with exactly the second root's count, not the sum. Third, a scan followed by an immediate SetLibraryPathAsync ends with the library's files. Fourth, an invalid root still yields an empty list with the scanRootNotFound message.

@@ -5,6 +5,7 @@
  * filename guesses, then merges in locally stored added dates, review flags and page counts.
  * Record ids survive rescans because paths are matched case-insensitively. Each operation sets a
  * localized status message, and the category list is rebuilt after anything that can change it.
+ * Folder walks run on a pool thread; a walk overtaken by a later load or scan is discarded.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
         private readonly AddedDateStore _addedDateStore = new();
         private readonly NeedsReviewStore _needsReviewStore = new();
         private readonly PageCountStore _pageCountStore = new();
+        // Bumped by every load and scan on the caller's context; only the newest one may commit.
+        private int _scanGeneration;
 
         public IReadOnlyList<PDFFileModel> Files => _files;
         public IReadOnlyList<string> CategoryNames => _categories;
@@ -63,6 +66,7 @@
 
         public async Task LoadLibraryAsync()
         {
+            var generation = ++_scanGeneration;
             RefreshCategoryNames();
 
             // An unset or missing folder empties the list instead of keeping the old records.
@@ -77,22 +81,34 @@
             // The walk runs on a pool thread into a snapshot, and _files is swapped only
             // afterwards, so the old list stays intact during the scan. The commit runs back in the
             // caller's context, so a caller on the UI thread never reads the lists mid-change.
-            var snapshot = await Task.Run(RefetchFromDisk);
+            // The root and the known ids are captured here, so the pool thread reads neither
+            // LibraryPath nor _files while the caller may change them.
+            var rootDirectory = LibraryPath;
+            var previousIds = CapturePreviousIds();
+            var snapshot = await Task.Run(() => RefetchFromDisk(rootDirectory, previousIds));
+            // A later load or scan owns the list now; its result must not be overwritten.
+            if (generation != _scanGeneration)
+                return;
             CommitRefetch(snapshot);
         }
 
         /// <summary>
-        /// Walks the library folder and builds the records without touching _files; ids of
+        /// Walks the library folder and builds the records without changing _files; ids of
         /// already known files are kept across a refresh so each file keeps the same record id.
         /// Throws when the folder cannot be read.
         /// </summary>
         public FileSystemSnapshot RefetchFromDisk()
-        {
-            var rootDirectory = Path.GetFullPath(LibraryPath);
+            => RefetchFromDisk(LibraryPath, CapturePreviousIds());
+
+        /// <summary>
+        /// Walks any root and builds its records against ids captured beforehand, reading neither
+        /// LibraryPath nor _files, so it can run on a pool thread. Throws when the folder cannot
+        /// be read.
+        /// </summary>
+        private FileSystemSnapshot RefetchFromDisk(string root, Dictionary<string, Guid> previousIds)
+        {
+            var rootDirectory = Path.GetFullPath(root);
             var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
-            var previousIds = new Dictionary<string, Guid>();
-            foreach (var existing in _files.ToList())
-                previousIds[existing.Path.ToLowerInvariant()] = existing.Id;
 
             var scanned = new List<PDFFileModel>();
             foreach (var file in Directory.EnumerateFiles(rootDirectory, "*.pdf", options))
@@ -101,15 +117,33 @@
         }
 
         /// <summary>
+        /// Maps each known path, lowercased, to its record id. Called on the caller's context
+        /// before a walk starts.
+        /// </summary>
+        private Dictionary<string, Guid> CapturePreviousIds()
+        {
+            var previousIds = new Dictionary<string, Guid>();
+            foreach (var existing in _files.ToList())
+                previousIds[existing.Path.ToLowerInvariant()] = existing.Id;
+            return previousIds;
+        }
+
+        /// <summary>
         /// Swaps in the records of a snapshot and rebuilds the status and the category names.
         /// </summary>
         public void CommitRefetch(FileSystemSnapshot snapshot)
+            => CommitSnapshot(snapshot, "libraryEmpty");
+
+        /// <summary>
+        /// Shared by loads and scans, which differ only in the status shown for an empty result.
+        /// </summary>
+        private void CommitSnapshot(FileSystemSnapshot snapshot, string emptyMessageKey)
         {
             _files.Clear();
             _files.AddRange(snapshot.Files);
 
             StatusMessage = _files.Count == 0
-                ? LocalizationManager.Instance.T("libraryEmpty")
+                ? LocalizationManager.Instance.T(emptyMessageKey)
                 : LocalizationManager.Instance.T("libraryScanned", _files.Count);
             RefreshCategoryNames();
         }
@@ -133,41 +167,29 @@
         }
 
         /// <summary>
-        /// Performs the same walk as LoadLibraryAsync for any given root, but on the calling flow.
-        /// It clears _files before checking the folder, so an invalid root leaves the list empty.
+        /// Performs the same walk as LoadLibraryAsync for any given root: the folder is read on a
+        /// pool thread and the current list stays in place until the walk is done. An invalid
+        /// root still empties the list. A scan overtaken by a later load or scan is dropped.
         /// </summary>
         public async Task ScanLibraryAsync(string rootPath)
         {
-            var previousIds = new Dictionary<string, Guid>();
-            foreach (var existing in _files)
-                previousIds[existing.Path.ToLowerInvariant()] = existing.Id;
-
-            _files.Clear();
+            var generation = ++_scanGeneration;
+            var previousIds = CapturePreviousIds();
             RefreshCategoryNames();
 
             if (string.IsNullOrWhiteSpace(rootPath) || !Directory.Exists(rootPath))
             {
+                _files.Clear();
                 StatusMessage = LocalizationManager.Instance.T("scanRootNotFound");
                 return;
             }
 
             StatusMessage = LocalizationManager.Instance.T("scanningFolder");
-            // Yields to the caller for 50 ms before the synchronous enumeration below, which runs
-            // on whatever context resumes after the delay.
-            await Task.Delay(50);
-
-            var rootDirectory = Path.GetFullPath(rootPath);
-            var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
-
-            foreach (var filePath in Directory.EnumerateFiles(rootDirectory, "*.pdf", options))
-            {
-                _files.Add(CreatePdfFile(filePath, rootDirectory, PreservedIdFor(previousIds, filePath)));
-            }
-
-            StatusMessage = _files.Count == 0
-                ? LocalizationManager.Instance.T("noFiles")
-                : LocalizationManager.Instance.T("libraryScanned", _files.Count);
-            RefreshCategoryNames();
+            var snapshot = await Task.Run(() => RefetchFromDisk(rootPath, previousIds));
+            // A later load or scan owns the list now; its result must not be overwritten.
+            if (generation != _scanGeneration)
+                return;
+            CommitSnapshot(snapshot, "noFiles");
         }
 
         /// <summary>
